The dashboard switches between the tiled and single-graph views, but offers only the displayed view object itself, so a toggle control cannot easily show which view is active. Provide a bindable on/off state that reports whether the single-graph view is showing, stays current, and switches views when set.

ContentToDisplay is typed as object and its setter announces only the name "ContentToDisplay". A content host needs nothing more, but a check box or toggle button needs a boolean. Today its binding would have to recognise the view instance, and it would still need separate wiring to change the view. The missing piece is a yes-or-no answer that follows the content and can also be written.

I add IsSingleGraphView and derive it from ContentToDisplay by comparing the reference with dMLGraphViewSingle. A separate stored flag could drift from the content, because ContentToDisplay has a public setter. For the same reason the notification belongs in that setter: however the content is assigned, bindings to the new state are told to read it again. It comes after SetPropertyValue, so a listener that reads the property at that point should find the new content.

Writing the property runs SingleGraphViewCommand or MultiGraphViewCommand instead of assigning ContentToDisplay directly. The commands are the existing way to change view, and the page size should move along with the content, so going around them would risk a mismatch. A write that matches the current state does nothing, which keeps a binding that echoes its value back from running a command again.

With the single-graph view in ContentToDisplay, the present code offers a toggle only that object. With the new property the toggle reads true, and writing false runs the multi-graph command, after which it should read false. Writing true while it already reads true runs no command. Any other content, the tiled view included, reads as false. Setting the same content again raises an extra notification with an unchanged value, which is harmless. A test should pin both directions, the write that changes nothing, and the IsSingleGraphView notification when ContentToDisplay is assigned directly.

@@ -98,6 +98,23 @@
                 SetPropertyValue(ref axisMode, value, true, "AxisMode", false);
             }
         }
+        /// <summary>
+        /// True while the single-graph view is shown. Assigning it runs the matching view command,
+        /// so the items-per-page value changes together with the content.
+        /// </summary>
+        public bool IsSingleGraphView
+        {
+            get { return ContentToDisplay == dMLGraphViewSingle; }
+            set
+            {
+                // Selecting the view that is already shown does nothing.
+                if (value != IsSingleGraphView)
+                {
+                    ICommand viewCommand = value ? SingleGraphViewCommand : MultiGraphViewCommand;
+                    viewCommand.Execute(null);
+                }
+            }
+        }
         #region Command Properties
         public ICommand ApplyCommand
         {
@@ -130,6 +147,8 @@
             set
             {
                 SetPropertyValue(ref contentToDisplay, value, true, "ContentToDisplay", false);
+                // IsSingleGraphView is derived from the content, so its bindings refresh here.
+                NotifyPropertyChanged("IsSingleGraphView");
             }
         }
         #endregion
